The design-time check for the "file exists" step only complains when the file name or property name is completely empty. A name made of nothing but spaces passes, and so does a path that stops at a folder or drive, such as `C:\temp\`, although the step can never find a file there. The author sees no error and ends up with a condition that is always false.

Please report such values with the same errors used today for missing ones. Usable names must stay accepted, and an action missing both values should still get two errors.

ValidateActionCore decides whether the author of an update has filled in the step. Today it asks `string.IsNullOrEmpty` about `Action.FileName` and `Action.PropertyName`, and adds one error for each that fails. That catches null and the zero-length string and nothing else, so any stray character counts as a usable value.

For this action that is too generous. The step asks whether a file exists, and a file check on a folder path, a bare drive or a run of spaces answers no on every machine. So `C:\temp\` produces a step that looks healthy at design time and then quietly reports the file as absent, even when the folder is full. A property name of spaces is the same kind of slip: the result probably goes to a property that nobody can sensibly refer to afterwards.

Take a file name of `C:\temp\` with the property name `HasSetup`. Under the present conditions neither string is empty, so no error is added. With the new check, the last separator is at index 7, the text after it is empty, and the file name error is added while the property name passes. Take next the file name `setup.exe` with a property name of three spaces. Today that also gives no error. Afterwards the file name has no separator, the search gives -1, the whole string is the last segment and it passes, while the property name is blank and gets its error.

I want the two questions kept apart, because they differ. A property name only has to contain something other than white space, so a small `isBlank` test is enough. A file name must also end in a segment that could be a file, which is what `namesFile` decides. It looks past the last directory, alternate directory or volume separator, trims what is left, and refuses an empty segment as well as `.` and `..`, since both of those always mean a folder. A folder path followed by trailing spaces is caught by the same trim.

The obvious shortcut is `Path.GetFileName`, but on the .NET Framework it can throw an ArgumentException for characters that are illegal in a path. Validation runs while the author is still typing up the step, and half-finished text there should lead to an error entry or to nothing, never to an exception. Searching for the separators by hand cannot fail that way. I only take the separator characters from `Path`, which is why `System.IO` has to be imported. For blanks I use `Trim` rather than `string.IsNullOrWhiteSpace`, because I don't know which framework version the project targets and the older call works on all of them.

I don't try to judge anything beyond that. An extensionless name such as `C:\temp\readme` could be a file or a folder, and the design machine is no guide to the target machine, so it stays accepted. Illegal characters also stay unreported: they would need a message of their own, and the two existing ones speak, by their names, of a missing file name and a missing property name. For a path that stops at a folder the first of those is still accurate. Values are only inspected, never trimmed or rewritten in the action, so what the author typed is left alone.

The visible consequence is that an existing project holding one of these values will show an error where it showed none. That is the point of the change, but it is worth knowing. The editor calls `Invalidate` on the builder, so the error should appear through the usual route. One test already sets the file name to `setup.exe` and invalidates the builder, and that name remains valid. The opening comment and the summary on the validation method both speak of empty or missing values, so they need to describe the wider rule.

A test should pin down the file name error for null, spaces, `C:\temp\`, `C:` and `C:\temp\..`, and its absence for `setup.exe` and `C:\temp\setup.exe`. For the property name, null and spaces should fail and an ordinary name should pass. One more case should have both values blank and expect exactly two errors, file name first.

@@ -1,13 +1,15 @@
 /*
  * Design-time builder for CheckFileExistsAction. It sets the display text from a culture-formatted
  * resource string using the action's file name and property name, reports a validation error for
- * each of those that is empty, and shows a CheckFileExistsActionBuilderEditor through the editor
+ * each of those that is blank and for a file name that stops at a folder or drive, and shows a
+ * CheckFileExistsActionBuilderEditor through the editor
  * service.
  */
 using System.Globalization;
 using Ralbevio.LannoRex.Update.Engine;
 using Ralbevio.LannoRex.Update.Engine.Core.Design;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ralbevio.LannoRex.Update.MakeUpdate
@@ -56,13 +58,15 @@
 
         /// <summary>
         /// Both checks run independently, so an action missing both values gets two errors.
+        /// White space counts as missing, and so does a path without a file at its end, because
+        /// the action could never find a file there.
         /// </summary>
         protected override void ValidateActionCore(ValidationErrorCollection errors)
         {
-            if (string.IsNullOrEmpty(Action.FileName))
+            if (!namesFile(Action.FileName))
                 errors.AddError(Properties.Resources.ReadFileVersionActionBuilder_NoFileName);
 
-            if (string.IsNullOrEmpty(Action.PropertyName))
+            if (isBlank(Action.PropertyName))
                 errors.AddError(Properties.Resources.ReadFileVersionActionBuilder_NoPropertyName);
         }
 
@@ -88,5 +92,32 @@
                 editorService.ShowControl(windowsInstallerFileEditor);
             }
         }
+
+        static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the last segment of the path can be a file. The path is searched by hand
+        /// because Path.GetFileName may throw on characters that are illegal in a path.
+        /// </summary>
+        static bool namesFile(string fileName)
+        {
+            if (isBlank(fileName)) return false;
+
+            int separator = fileName.LastIndexOfAny(new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar,
+                Path.VolumeSeparatorChar
+            });
+
+            // Without a separator the index is -1, so the whole name is the last segment.
+            string lastSegment = fileName.Substring(separator + 1).Trim();
+
+            // "." and ".." always stand for a folder.
+            return lastSegment.Length > 0 && lastSegment != "." && lastSegment != "..";
+        }
     }
 }
